When two units belong to different groups, the floating-conversion check finds each side's base unit with its own copy of the same lookup, one for the source and one for the target. Only the source copy carries the comments explaining it. The test for a floating ConvertType is likewise spelled out three times. A correction made to one copy could easily miss the others, and the two sides would then follow different rules. Each rule should be stated once and apply equally to source and target. Results, lookups, their order and failure behaviour must stay exactly as they are for callers.

The cross-group branch of IsFloadConvert has to turn each unit into the base unit of its group. It does this twice. The source block checks IsBaseUnit, and if the flag is off it loads the group, takes BaseUnitNumber, builds an FNUMBER filter, loads the unit and keeps its Id. The target block does the same with targetUnitObj, targetUnitGroup and destUnitId. Apart from variable names I find no difference between the two, so the duplication is accidental and does not express two rules.

The cost shows in the comments already. The source block explains why element 0 is read directly and why apostrophes are doubled in the number. The target block does both things and says nothing. Someone who adjusts the filter or the lookup on one side has no hint that a twin exists a few lines further down. If the two drifted apart, the answer could depend on which unit was passed as source, which would be hard to spot from outside.

The second repetition is smaller but of the same nature. The test that ConvertType, turned into a string, equals "1" appears twice in the same-group condition and once more on the first conversion row. That "1" is the whole meaning of floating here, and I would rather see it in one place with a name than as a literal in three expressions.

So I want one private method that takes a unit and returns the id of its group's base unit, and one tiny private method that answers whether an object is marked floating. Both branches then read as statements about units and not as mechanics. The four locals declared near the top of IsFloadConvert, two ids set to 0 and two numbers set to empty strings, lose their reason: the numbers only matter inside the lookup, and the ids can be declared where they receive their value.

I consider having the lookup method create its own ViewService and load the BD_UNITGROUP metadata itself. That would make its parameter list shorter, but it would load the group metadata once per side that needs it, and not at all when both units are base units. Today that load happens once, before either side is examined. I keep it there and pass the metadata and the view service in, so the calls made and their order do not move. Five parameters is a little long for a private method, but it is the honest price of leaving the loading alone.

Another option is to load both groups in one call, since the view service accepts an array of ids. That would save a round trip, but the results would then have to be matched back to their side by id, and a missing group would fail differently. It is a performance change with its own risks, and I do not want it mixed into a tidy-up. I also leave the if and else structure with its single result variable, because turning it into early returns would mean re-indenting the whole cross-group branch for little gain.

The group id needs a little thought. The present blocks use sourceUnitGroup and targetUnitGroup, which are read from UnitGroupId_Id on the two unit objects. The shared method reads the same field from the unit it is given, so it arrives at the same value, and no caller can pair a unit with the wrong group. The two locals stay, because the comparison that chooses the branch still needs them.

Take a source unit with Id 12 in group 3, not flagged as base, where group 3 has BaseUnitNumber KG and the unit numbered KG has Id 7. Take a target with Id 9 in group 4 that is flagged IsBaseUnit. Under the present lines the source block loads group 3, filters on FNUMBER = 'KG' and sets baseUnitId to 7, while the target block takes the short path and sets destUnitId to 9. Under the new lines the first call loads the same group, builds the same filter and returns 7, and the second returns 9 without touching the view service.

For two units in one group, a source with ConvertType "1" and a target with "0" gives true today through the nested if. Afterwards the result is assigned directly from the two checks joined by the same or, which is also true. With "0" on both sides the present code leaves the result at its initial false, and the direct assignment stores false. The or still stops at a floating source, so the target's flag is read in exactly the cases where it is read now.

The check on the conversion rows needs the same care about order. It tests for null, then for a positive Length, and only then looks at the first row. I keep those two guards in front of the shared check, so an empty result still gives false without indexing into it. A first row with "1" gives true and any other value gives false, as now.

Failure behaviour should also survive. A group that does not come back, or a number with no matching unit, makes the read of element 0 fail today on either side, and the shared method still reads element 0 directly. A null ConvertType still fails on ToString. The apostrophe doubling moves over unchanged, so a number such as A'B still gives FNUMBER = 'A''B' for both sides. I move the explanatory comments along with the code they describe, which means they now cover the target as well.

Callers should notice nothing. ExprFuncService creates the service and calls IsFloadUnitConvert with a context, a material id and two unit ids, and that public method keeps its signature and body. Both new methods are private, so the class offers nothing new to the outside. No extra using is needed, because every type involved is already used in this class.

A test worth having pins the symmetry. Given two units in different groups, neither flagged as base, swapping source and target should resolve the same pair of base ids in swapped positions. Beside it I would cover one base and one non-base unit in both orders, the same-group combinations of "1" and "0", and a cross-group pair whose first conversion row is absent, "1" or something else. Since the services are created with new inside the class, such tests probably need a real platform context, so a careful comparison of the two old blocks against the shared method is the main safeguard here.

@@ -43,24 +43,48 @@
         }
         #endregion
 
+        // ConvertType "1" marks a floating conversion, on a unit as well as on a material's
+        // conversion entry.
+        private bool IsFloadConvertType(DynamicObject obj)
+        {
+            return obj["ConvertType"].ToString() == "1";
+        }
+
+        // Returns the id of the base unit of the group that unitObj belongs to. Source and target
+        // units are both resolved here, so the same rule applies to either side.
+        private long GetGroupBaseUnitId(Context ctx, ViewService viewSserceProvider, DynamicObject unitObj, FormMetadata unitMetaData, FormMetadata unitGroupMetaData)
+        {
+            // A unit flagged IsBaseUnit is its own base unit, which skips the two lookups below.
+            if ((bool)unitObj["IsBaseUnit"])
+            {
+                return (long)unitObj["Id"];
+            }
+
+            // Reads the group's BaseUnitNumber and looks up the unit by FNUMBER. Element 0 is read
+            // directly, so the group and a unit with that number are expected to exist.
+            var unitGroupId = (long)unitObj["UnitGroupId_Id"];
+            var unitGroupObjs = viewSserceProvider.Load(ctx, new object[] { unitGroupId }, unitGroupMetaData.BusinessInfo.GetDynamicObjectType());
+            var baseUnitNumber = unitGroupObjs[0]["BaseUnitNumber"].ToString();
+            var parameter = new QueryBuilderParemeter();
+            parameter.BusinessInfo = unitMetaData.BusinessInfo;
+            // Apostrophes are doubled so the number stays one SQL string literal; A'B becomes
+            // FNUMBER = 'A''B'.
+            parameter.FilterClauseWihtKey = string.Format("FNUMBER = '{0}'", baseUnitNumber.Replace("'", "''"));
+            var unitObjs = viewSserceProvider.Load(ctx, unitMetaData.BusinessInfo.GetDynamicObjectType(), parameter);
+            return (long)unitObjs[0]["Id"];
+        }
+
         private bool IsFloadConvert(Context ctx, long materialId, DynamicObject sourceUnitObj, DynamicObject targetUnitObj, FormMetadata unitMetaData)
         {
             var bret = false;
             var sourceUnitGroup = (long)sourceUnitObj["UnitGroupId_Id"];
             var targetUnitGroup = (long)targetUnitObj["UnitGroupId_Id"];
-            long baseUnitId = 0;//源单计量单位组的基本计量单位
-            long destUnitId = 0;//目标单计量单位组的基本计量单位
-            var sourceBaseUnitNumber = "";
-            var destBaseUnitNumber = "";
 
             // Within one group only the units' own ConvertType flags count and the material is not
             // consulted; a source with "1" and a target with "0" gives true.
             if (sourceUnitGroup == targetUnitGroup)//同一个计量单位组里的同样支持浮动换算
             {
-                if (sourceUnitObj["ConvertType"].ToString() == "1" || targetUnitObj["ConvertType"].ToString() == "1")
-                {
-                    bret = true;
-                }
+                bret = IsFloadConvertType(sourceUnitObj) || IsFloadConvertType(targetUnitObj);
             }
             else
             {
@@ -70,43 +94,10 @@
                 var viewSserceProvider = new ViewService();
                 var unitGroupMetaData = serviceProvider.Load(ctx, "BD_UNITGROUP", true) as FormMetadata;
                 //----------------取源单的基本计量单位----------------
-                if ((bool)sourceUnitObj["IsBaseUnit"])
-                {
-                    // A unit flagged IsBaseUnit is its own base unit, which skips the two lookups
-                    // below.
-                    baseUnitId = (long)sourceUnitObj["Id"];
-                }
-                else
-                {
-                    // Reads the group's BaseUnitNumber and looks up the unit by FNUMBER. Element 0
-                    // is read directly, so the group and a unit with that number are expected to
-                    // exist.
-                    var sourceUnitGroupObjs = viewSserceProvider.Load(ctx, new object[] { sourceUnitGroup }, unitGroupMetaData.BusinessInfo.GetDynamicObjectType());
-                    sourceBaseUnitNumber = sourceUnitGroupObjs[0]["BaseUnitNumber"].ToString();
-                    var parameter = new QueryBuilderParemeter();
-                    parameter.BusinessInfo = unitMetaData.BusinessInfo;
-                    // Apostrophes are doubled so the number stays one SQL string literal; A'B
-                    // becomes FNUMBER = 'A''B'.
-                    parameter.FilterClauseWihtKey = string.Format("FNUMBER = '{0}'", sourceBaseUnitNumber.Replace("'", "''"));
-                    var objs = viewSserceProvider.Load(ctx, unitMetaData.BusinessInfo.GetDynamicObjectType(), parameter);
-                    baseUnitId = (long)objs[0]["Id"];
-                }
+                var baseUnitId = GetGroupBaseUnitId(ctx, viewSserceProvider, sourceUnitObj, unitMetaData, unitGroupMetaData);
 
                 //----------------取目标单的基本计量单位----------------
-                if ((bool)targetUnitObj["IsBaseUnit"])
-                {
-                    destUnitId = (long)targetUnitObj["Id"];
-                }
-                else
-                {
-                    var destUnitgroupObjs = viewSserceProvider.Load(ctx, new object[] { targetUnitGroup }, unitGroupMetaData.BusinessInfo.GetDynamicObjectType());
-                    destBaseUnitNumber = destUnitgroupObjs[0]["BaseUnitNumber"].ToString();
-                    var parameter = new QueryBuilderParemeter();
-                    parameter.BusinessInfo = unitMetaData.BusinessInfo;
-                    parameter.FilterClauseWihtKey = string.Format("FNUMBER = '{0}'", destBaseUnitNumber.Replace("'", "''"));
-                    var objs = viewSserceProvider.Load(ctx, unitMetaData.BusinessInfo.GetDynamicObjectType(), parameter);
-                    destUnitId = (long)objs[0]["Id"];
-                }
+                var destUnitId = GetGroupBaseUnitId(ctx, viewSserceProvider, targetUnitObj, unitMetaData, unitGroupMetaData);
 
                 //----------------查询当前物料下，基本计量单位与源计量单位和目标计量单位的换算关系----------------
                 var metaData = serviceProvider.Load(ctx, "BD_MATERIALUNITCONVERT", true) as FormMetadata;
@@ -125,10 +116,7 @@
                 var convertRows = viewSserceProvider.Load(ctx, metaData.BusinessInfo.GetDynamicObjectType(), convertParameter);
                 // Only the first matching entry is checked; no entry, or a ConvertType other than
                 // "1", leaves the result false.
-                if (convertRows != null && convertRows.Length > 0 && convertRows[0]["ConvertType"].ToString() == "1")
-                {
-                    bret = true;
-                }
+                bret = convertRows != null && convertRows.Length > 0 && IsFloadConvertType(convertRows[0]);
             }
 
             return bret;
